Clicking an emoji in the inline picker ignores the skin tone choice. If an emoji has skin-tone variants and the user has no saved preference, confirming the current selection opens the skin tone picker, but clicking the same emoji reports it straight away in whatever form the item carries. Mouse and touch users are therefore never asked for a tone, and the result depends on how the emoji was picked. A click should follow the same rule as confirmation. Emoji without variants, or with a saved preference, should still be reported immediately on click.

There are two ways for a user to settle on an emoji in this control, and they disagree. ConfirmCurrentSelection takes the selected item from EmojiList, looks at HasEmojiVariants and HasUserPreference, and decides between opening the skin tone picker and reporting the emoji. OnItemClick takes the clicked item and calls OnEmojiSelected with its EmojiChar, without looking at either property. The comment at the top even records the split, saying that a click raises the event directly.

The cause is that the tone rule lives inside the body of ConfirmCurrentSelection, not somewhere both routes pass through. Both handlers already hold the same kind of object, a Design.IEmojiItemVm, so the click has everything it needs to make the decision. It just never asks the question. Nothing about a click makes the emoji any more final than a confirmation does: in both cases the user has pointed at an item whose tone is still open.

Take an item with HasEmojiVariants true and HasUserPreference false, for instance a waving hand that the user has never picked a tone for. Today, confirming it calls TryShowSkinTonePicker and raises no event from that method, while clicking it invokes EmojiSelectedEvent at once with the item's EmojiChar. Once the click shares the rule, both actions call TryShowSkinTonePicker with this control and the item, and neither reports anything at that moment.

Now take an item with HasEmojiVariants false, such as a plain piece of fruit. The condition is false whatever HasUserPreference says, so confirmation reports the EmojiChar today and a click does too. That stays as it is on both routes. The same holds for an item with variants where HasUserPreference is true: the second half of the condition fails, and the emoji is reported straight away. Only one of the four combinations of the two flags changes, and only for clicks.

The smallest fix would be to copy the condition into OnItemClick. I don't want that, because two copies of one rule are how the routes can drift apart again. Instead I move the decision into a private method that takes the item, and let both handlers do nothing but find their item and hand it over. The condition itself gets a small named predicate, so the method reads as a choice between asking for a tone and reporting, and the reason for the test has an obvious place to be written down.

Another tempting spot is OnEmojiSelected, since both routes already end there. It doesn't work: that method receives only an EmojiChar, so the two flags are out of reach. It is also public, and it is probably the member through which the skin tone picker hands back its answer, given that this control passes itself as the first argument. A tone check there could send a finished choice back to the picker. So OnEmojiSelected keeps reporting exactly what it is given, and I add a comment saying that the tone question is settled before it is called.

Having the click call ConfirmCurrentSelection would be shorter still, but that method reads EmojiList.SelectedItem, while the click handler is told the item through e.ClickedItem. Whether selection has already moved to the clicked item by then depends on how the list is configured and on the order of its events, and I would rather not rest correctness on that. Passing the clicked item explicitly avoids the question. For the anchor I keep passing this control, as confirmation does now, because that argument is known to be accepted. Placing the picker nearer the clicked item might look nicer, but that is a separate matter.

Subscribers to EmojiSelectedEvent will notice one difference: a click on an undecided emoji no longer brings an immediate event. Any code that treats every click as a completed choice, for example to close the surrounding popup, should be checked, although it already has to cope with the same pause when the choice is confirmed instead. The delegate, the event and the public methods keep their signatures. The generated XAML type information, which creates the control with no arguments and reads ViewModel, is not touched by any of this. I also state on the event when it is raised, since that contract is what was ambiguous.

The edge cases around missing items keep their present outcome. Confirming with nothing selected does nothing today because of the null test, and a type pattern gives the same result, since it fails for null and for objects of another type. The click handler already uses such a pattern, so the two entry points end up with the same shape. The comment at the top has to change as well, because its sentence about clicks becomes false.

A test should pin the rule down for both routes with the same items. With variants and no preference, neither a click nor a confirmation may raise EmojiSelectedEvent at once, and the skin tone picker should be requested for that item. With variants and a preference, and with no variants at all, each route should raise the event exactly once with the item's EmojiChar. A direct call to OnEmojiSelected should still raise the event whatever the emoji is, so that an answer arriving from the picker is never held back. Confirming with an empty selection should stay silent.

@@ -1,8 +1,8 @@
 /*
  * Inline emoji picker that forwards previous and next navigation to its EmojiList and reports the
- * chosen emoji through EmojiSelectedEvent. A click raises the event directly.
- * ConfirmCurrentSelection first sends emoji that have skin-tone variants but no saved preference
- * to the skin tone picker instead.
+ * chosen emoji through EmojiSelectedEvent. A click and ConfirmCurrentSelection follow the same
+ * rule: emoji that have skin-tone variants but no saved preference go to the skin tone picker
+ * first, and every other emoji raises the event at once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -43,24 +43,15 @@
         }
         public void ConfirmCurrentSelection()
         {
-            var emojiItem = EmojiList.SelectedItem as Design.IEmojiItemVm;
-            if (emojiItem != null)
+            if (EmojiList.SelectedItem is Design.IEmojiItemVm emojiItem)
             {
-                // Variant emoji without a stored tone open the skin tone picker, anchored on this
-                // control, instead of being reported here.
-                if (emojiItem.HasEmojiVariants && !emojiItem.HasUserPreference)
-                {
-                    Design.EmojiItemView.TryShowSkinTonePicker(this, emojiItem);
-                }
-                else
-                {
-                    OnEmojiSelected(emojiItem.EmojiChar);
-                }
+                SubmitItem(emojiItem);
             }
         }
         public void OnEmojiSelected(EmojiChar emojiChar)
         {
-            // With no subscribers nothing happens.
+            // Reports the emoji exactly as given. Whether a tone still has to be chosen is settled
+            // in SubmitItem, before this is called. With no subscribers nothing happens.
             EmojiSelectedEvent?.Invoke(emojiChar);
         }
         public void TrySelectPrevious()
@@ -71,8 +62,30 @@
         {
             EmojiList.TrySelectNext();
         }
+        // Common route for an item the user settled on, whether by click or by confirmation.
+        private void SubmitItem(Design.IEmojiItemVm emojiItem)
+        {
+            if (NeedsSkinToneChoice(emojiItem))
+            {
+                // The picker is anchored on this control; nothing is reported from here.
+                Design.EmojiItemView.TryShowSkinTonePicker(this, emojiItem);
+            }
+            else
+            {
+                OnEmojiSelected(emojiItem.EmojiChar);
+            }
+        }
+
+        // The tone is open only while the emoji has variants and the user has not stored one.
+        private static bool NeedsSkinToneChoice(Design.IEmojiItemVm emojiItem)
+        {
+            return emojiItem.HasEmojiVariants && !emojiItem.HasUserPreference;
+        }
+
         public delegate void EmojiSelectDelegate(EmojiChar input);
 
+        // Raised once the choice is final. A click or confirmation that opens the skin tone picker
+        // does not raise it by itself.
         public event EmojiSelectDelegate EmojiSelectedEvent;
         private void SaveRecentEmoji()
         {
@@ -82,7 +95,9 @@
         {
             if (e.ClickedItem is Design.IEmojiItemVm vm)
             {
-                OnEmojiSelected(vm.EmojiChar);
+                // Uses the clicked item itself, so the result does not depend on whether the
+                // list selection has already moved to it.
+                SubmitItem(vm);
             }
         }
     }
